The OLE interfaces here cannot answer their own yes-or-no questions. IPersistStream.IsDirty, IMoniker.IsDirty, IMoniker.IsEqual, IMoniker.IsRunning and IRunningObjectTable.IsRunning report their answer as S_OK or S_FALSE. Because every method is declared to return nothing, both answers come back the same way. Managed code therefore cannot tell a dirty object from a clean one, equal monikers from different ones, or a running object from a stopped one. These queries should give the caller the success code they produce, and failures should be reported through that value too. The file's comments should describe the new behaviour.

Every method of the IUnknown-based interfaces in this file is declared as returning void, and the header comment explains why. The runtime turns a failing HRESULT into an exception and lets any success code through. For most methods that is the right shape, because the useful results travel in out parameters. Five methods are different. IPersistStream.IsDirty, its redeclaration IMoniker.IsDirty, IMoniker.IsEqual, IMoniker.IsRunning and IRunningObjectTable.IsRunning have no out parameter at all. Their whole answer is the choice between S_OK and S_FALSE. The comments on them already admit this: "S_OK and S_FALSE both return normally", "the outcome is in the success code", "a found or missing entry both return without an exception". They describe the loss and stop there.

The practical effect is that these five methods cannot be used for their purpose. A caller who wants to know whether a moniker or stream object needs saving gets a normal return for a dirty object and for a clean one. A caller comparing two monikers with IsEqual learns nothing. A caller asking the running object table whether a moniker is registered gets no usable answer either way. The only information that survives is whether the call failed.

The fix is to stop the runtime from checking the HRESULT for these calls and hand it back instead. PreserveSigAttribute does that. With it, the method's declared return type is the native HRESULT, so each becomes an int-returning method. It lives in System.Runtime.InteropServices, which the file already imports. I will write it as [PreserveSigAttribute()] to match the full attribute names used everywhere else here, and place it after the MethodImplAttribute line.

I considered keeping the void methods and adding int-returning twins beside them, so existing callers keep the throwing behaviour. That does not work for these interfaces. The runtime assigns vtable slots by declaration order, and the header comment says so. An extra method would take a slot of its own and shift every later one, so IMoniker.Hash would call into the IsEqual slot's neighbour and so on. Each native slot can have exactly one managed signature, so the signature itself has to change.

IsDirty needs care because it exists twice. IPersistStream declares it. IMoniker redeclares it with new so that it keeps its slot right after GetClassID. Both declarations must change together. Otherwise a caller holding an IMoniker and a caller holding the same object as IPersistStream would see different behaviour for the same slot. Both become new int IsDirty() and int IsDirty() respectively, each with PreserveSig.

The cost is that failures no longer throw for these five methods. A negative HRESULT now comes back as a negative int. That is a visible change for any caller who relied on an exception, and the note and comments have to say it plainly. A caller who still wants the exception can pass a negative result to Marshal.ThrowExceptionForHR. I prefer this to leaving S_FALSE unobservable. The value now carries all three outcomes: S_OK is 0, S_FALSE is 1, and anything below zero is a failure.

Source compatibility holds. A call written as a statement, such as stream.IsDirty(); or rot.IsRunning(moniker);, still compiles, because C# lets an int result be discarded. Only the throwing behaviour differs. No other part of the program that I know of calls these five members. IStream builds on ISequentialStream, whose RemoteRead and RemoteWrite are untouched. The event argument types only hold these interfaces and do not call them.

Two concrete cases show the difference. Take a persist-stream object that was just saved, so its IsDirty returns S_FALSE. Under the present declaration the call returns normally, exactly as it would for a dirty object. Under the new one it returns 1, and a freshly modified object returns 0. Now take an object whose IsDirty returns E_NOTIMPL, 0x80004001. Today that HRESULT becomes an exception at the call. With the new declaration the call returns -2147467263 and nothing is thrown.

The same applies to IsRunning on the running object table. A moniker that was registered and not revoked gives 0. One that was never registered, or whose cookie went to Revoke, gives 1. Neither case throws, as before, but now the two are told apart.

I am deliberately leaving IsSystemMoniker as it is, even though it also returns S_FALSE for an ordinary moniker. Its answer already arrives in pdwMksys, so nothing is lost there. The same goes for the methods that return results through out parameters.

The comments need mending in several places, because each one I touch would otherwise be false. The header claims every method of the IUnknown-based interfaces returns void. It has to say instead that the yes-or-no queries return the HRESULT itself, and give the meaning of 0, 1 and negative values. The comments on the two IsDirty declarations, on IMoniker.IsEqual and on IRunningObjectTable.IsRunning currently promise normal returns and exceptions on failure. They must now describe the returned value. IMoniker.IsRunning's comment only lists its arguments, so it gains a sentence about the result.

A test should pin down the three outcomes on a managed stand-in that implements IPersistStream through COM. It should return S_OK, then S_FALSE, then E_NOTIMPL from IsDirty, and check that the calls yield 0, 1 and -2147467263 without an exception. It should also call through both the IPersistStream and the IMoniker views of an object that implements IMoniker, to confirm that both IsDirty declarations reach the same slot. For the running object table, a register, query, revoke, query sequence should see 0 and then 1.

@@ -4,9 +4,13 @@
  * monikers, the running object table and streams. Two dual dispatch argument objects, for the
  * resize-border and show-UI events, hand out those interfaces through DispId-numbered getters. For
  * an IUnknown interface the runtime takes call slots from declaration order, so a derived
- * interface first redeclares every inherited method with new, in base order. Every method of the
- * IUnknown-based interfaces returns void, so the runtime turns a failing HRESULT into an exception
- * and lets any success code return normally.
+ * interface first redeclares every inherited method with new, in base order. Apart from the
+ * yes-or-no queries below, every method of the IUnknown-based interfaces returns void, so the
+ * runtime turns a failing HRESULT into an exception and lets any success code return normally.
+ * IsDirty, IMoniker.IsEqual and the two IsRunning methods carry their answer only in the success
+ * code, so they are declared with PreserveSig and return the HRESULT itself: S_OK (0) for yes,
+ * S_FALSE (1) for no and a negative value on failure, which raises no exception; a caller that
+ * wants one can pass that value to Marshal.ThrowExceptionForHR.
  */
 namespace WOW2Lib
 {
@@ -110,11 +114,14 @@
         new void GetClassID(out Guid pClassID);
         
         /// <summary>
-        /// The answer is carried in the success code itself, so S_OK and S_FALSE both return
-        /// normally here and only a failing HRESULT raises an exception.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        new void IsDirty();
+        /// The answer is carried in the success code itself, so the HRESULT is returned as is:
+        /// S_OK (0) when the moniker has changed since it was last saved, S_FALSE (1) when it has
+        /// not, and a negative value on failure, which raises no exception. The signature matches
+        /// IPersistStream.IsDirty, since both name the same slot.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [PreserveSigAttribute()]
+        new int IsDirty();
         
         /// <summary>
         /// Reads the state from pstm, which is passed as an interface pointer.
@@ -170,11 +177,13 @@
         void Enum([In()] int fForward, [MarshalAs(UnmanagedType.Interface)] out IEnumMoniker ppenumMoniker);
         
         /// <summary>
-        /// Like IsDirty, the outcome is in the success code, so S_OK and S_FALSE both return
-        /// without an exception.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void IsEqual([In()] [MarshalAs(UnmanagedType.Interface)] IMoniker pmkOtherMoniker);
+        /// Like IsDirty, the outcome is in the success code, which is returned as is: S_OK (0)
+        /// when pmkOtherMoniker is equal to this moniker, S_FALSE (1) when it is not, and a
+        /// negative value on failure, which raises no exception.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [PreserveSigAttribute()]
+        int IsEqual([In()] [MarshalAs(UnmanagedType.Interface)] IMoniker pmkOtherMoniker);
         
         /// <summary>
         /// Writes the hash into pdwHash as an unsigned 32-bit value.
@@ -184,10 +193,12 @@
         
         /// <summary>
         /// Takes the bind context and the moniker on the left, as the bind methods do, plus
-        /// pmkNewlyRunning.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void IsRunning([In()] [MarshalAs(UnmanagedType.Interface)] IBindCtx pbc, [In()] [MarshalAs(UnmanagedType.Interface)] IMoniker pmkToLeft, [In()] [MarshalAs(UnmanagedType.Interface)] IMoniker pmkNewlyRunning);
+        /// pmkNewlyRunning. The HRESULT is returned as is: S_OK (0) when the object is running,
+        /// S_FALSE (1) when it is not, and a negative value on failure, which raises no exception.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [PreserveSigAttribute()]
+        int IsRunning([In()] [MarshalAs(UnmanagedType.Interface)] IBindCtx pbc, [In()] [MarshalAs(UnmanagedType.Interface)] IMoniker pmkToLeft, [In()] [MarshalAs(UnmanagedType.Interface)] IMoniker pmkNewlyRunning);
         
         /// <summary>
         /// The time comes back through pfiletime as a _FILETIME struct.
@@ -575,10 +586,13 @@
         new void GetClassID(out Guid pClassID);
         
         /// <summary>
-        /// S_OK and S_FALSE both return normally; only failure raises an exception.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void IsDirty();
+        /// Returns the HRESULT as is: S_OK (0) when the object has changed since it was last
+        /// saved, S_FALSE (1) when it has not, and a negative value on failure, which raises no
+        /// exception.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [PreserveSigAttribute()]
+        int IsDirty();
         
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void Load([In()] [MarshalAs(UnmanagedType.Interface)] IStream pstm);
@@ -615,11 +629,13 @@
         void Revoke([In()] uint dwRegister);
         
         /// <summary>
-        /// Presence is reported in the success code, so a found or missing entry both return
-        /// without an exception.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void IsRunning([In()] [MarshalAs(UnmanagedType.Interface)] IMoniker pmkObjectName);
+        /// Presence is reported in the success code, which is returned as is: S_OK (0) when an
+        /// entry for pmkObjectName is registered, S_FALSE (1) when none is, and a negative value
+        /// on failure, which raises no exception.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [PreserveSigAttribute()]
+        int IsRunning([In()] [MarshalAs(UnmanagedType.Interface)] IMoniker pmkObjectName);
         
         /// <summary>
         /// The registered object comes back as an IUnknown-marshaled object for the caller to cast.
